The watermark is always a single mark in the middle of each page: one diagonal line of text, or one image. A single centred mark is easy to crop out or cover when a page is reused. Users want an option to repeat the mark in an even grid over the whole page. The repeated marks should be smaller than the single one, so several fit on a page. Every existing call must keep exactly today's single centred result. Text marks keep their angle and opacity. Image marks keep their aspect ratio and opacity.

Today each overload of WaterMark builds one stamp per page and centres it with HorizontalAlignment.Center and VerticalAlignment.Center. For an image, the stamp keeps the image's pixel size unless that exceeds the page. In that case it is scaled down by Math.Min(1, Math.Min(pageW / imgW, pageH / imgH)). For text, the font size is Math.Min(pageW, pageH) / 12, the stamp is rotated 45 degrees and it gets opacity 0.3. Nothing else is placed. A page carries exactly one mark, in the one place where it is most expected.

There is no way to ask for anything else. The only inputs are waterType, waterCon and the optional width and height. waterType already carries meaning: 2 or more with an existing file means an image. So I should not overload its values further. Callers probably pass numbers that come from a stored setting, and a new meaning for some value could quietly change the output of existing documents. I prefer a separate bool tiled parameter on a new overload. The present seven-argument overload forwards to it with false, just as the five-argument one already forwards with zeros. The existing calls, including the one that passes wPoints and hPoints, go through unchanged and still get one centred mark.

Creating the stamp is now needed in two places, the single centred case and the grid case. So I pull the construction into a private CreateStamp helper. It takes the computed size and the font size. For images it sets Width, Height and Opacity 0.5, exactly as the loop does now. For text it sets FontSize, RotateAngle 45 and Opacity 0.3. It never sets Width or Height on a text stamp, which matches the present code. Keeping those values in one place means the tiled and untiled marks cannot drift apart in look.

Sizing uses a share factor: 1 when untiled, 3 when tiled. For images the scale becomes Math.Min(1, Math.Min(pageW / share / imgW, pageH / share / imgH)). With share 1 that is the same expression as before. For text the font size is Math.Min(pageW, pageH) / (12 * share). With share 1 that is the old size, and when tiled it is a third of it. I rewrite the image comment so it states the third-of-page limit.

The grid needs a footprint for each mark. For images it is markW by markH. For text I cannot measure the rendered string without laying it out. I use a rough estimate instead: waterCon.Length times half the font size for the advance, plus one font size. Times 0.71 gives the rotated box, and the same value serves for width and height. This estimate is used only to space tiles, never to size the text, so an error only makes the grid a little looser or tighter. The number of columns is Math.Max(1, (int)(pageW / (markW * 1.5))), and rows are computed the same way, leaving half a mark of air around each tile. The centres fall at (c + 0.5) * pageW / cols and (r + 0.5) * pageH / rows. XIndent and YIndent are set to those centres minus half the mark. For the rotated text the placement is approximate, and the comment says so. The Math.Max(1, …) guard covers a mark larger than the cell, so a page always gets at least one tile.

Take an A4 page, 595 by 842 points, with the text "CONFIDENTIAL" (12 characters). Under the present lines, or with tiled false, it gets one stamp at font size 595 / 12 ≈ 49.6, centred. With tiled true the font size is 595 / 36 ≈ 16.5. markW is about (12 × 16.5 × 0.5 + 16.5) × 0.71 ≈ 82. That gives cols = (int)(595 / 123) = 4 and rows = (int)(842 / 123) = 6, so 24 rotated stamps.

A 400 by 300 image on the same page stays 400 by 300 and centred when untiled, because both ratios exceed 1. When tiled the scale is Math.Min(198.3 / 400, 280.7 / 300) ≈ 0.496. The mark is about 198 by 149, which gives 2 columns and 3 rows, so 6 tiles.

When width and height are passed, pageW and pageH come from them, as they already do for sizing. The grid is therefore laid out over that size. That fits the slide case, where those numbers describe the page. An empty text still yields a positive footprint of one font size times 0.71, so there is no division by zero. imgW and imgH come from a loaded image and are positive. Errors still fall into the same catch and return -1, and pdf.Save(outPath) is still called once after all pages.

A test should pin down several things. The five- and seven-argument overloads must still add exactly one stamp per page, with the old font size or image size. Tiled mode on A4 should give the 24 and 6 stamp counts worked out above. A mark bigger than the page in tiled mode should still give a single stamp.

@@ -25,6 +25,15 @@
         /// </summary>
         public static int WaterMark(Document pdf, int waterType, string waterCon, string outPath, string tempFolder, float width, float height)
         {
+            return WaterMark(pdf, waterType, waterCon, outPath, tempFolder, width, height, false);
+        }
+
+        /// <summary>
+        /// As above; when tiled is true the mark is repeated in an even grid over the whole page
+        /// instead of placed once in the middle, and each mark is kept to about a third of the page.
+        /// </summary>
+        public static int WaterMark(Document pdf, int waterType, string waterCon, string outPath, string tempFolder, float width, float height, bool tiled)
+        {
             try
             {
                 bool isImage = waterType >= 2 && File.Exists(waterCon);
@@ -43,27 +52,47 @@
                     Page page = pdf.Pages[i];
                     double pageW = width > 0 ? width : page.Rect.Width;
                     double pageH = height > 0 ? height : page.Rect.Height;
-                    Stamp stamp;
+                    // A tiled mark is kept smaller so that several fit on one page.
+                    double share = tiled ? 3 : 1;
+                    double markW;
+                    double markH;
+                    float fontSize = 0;
                     if (isImage)
                     {
-                        // The image keeps its own size, shrunk to fit the page where larger.
-                        double scale = Math.Min(1, Math.Min(pageW / imgW, pageH / imgH));
-                        stamp = new ImageStamp(waterCon);
-                        stamp.Width = imgW * scale;
-                        stamp.Height = imgH * scale;
-                        stamp.Opacity = 0.5;
+                        // The image keeps its own size, shrunk to fit the page (a third of it when tiled) where larger.
+                        double scale = Math.Min(1, Math.Min(pageW / share / imgW, pageH / share / imgH));
+                        markW = imgW * scale;
+                        markH = imgH * scale;
                     }
                     else
                     {
-                        TextStamp textStamp = new TextStamp(waterCon);
-                        textStamp.TextState.FontSize = (float)(Math.Min(pageW, pageH) / 12);
-                        textStamp.RotateAngle = 45;
-                        textStamp.Opacity = 0.3;
-                        stamp = textStamp;
+                        fontSize = (float)(Math.Min(pageW, pageH) / (12 * share));
+                        // Rough footprint of the text turned by 45 degrees, used only for spacing tiles.
+                        markW = (waterCon.Length * fontSize * 0.5 + fontSize) * 0.71;
+                        markH = markW;
                     }
-                    stamp.HorizontalAlignment = HorizontalAlignment.Center;
-                    stamp.VerticalAlignment = VerticalAlignment.Center;
-                    page.AddStamp(stamp);
+                    if (!tiled)
+                    {
+                        Stamp stamp = CreateStamp(isImage, waterCon, markW, markH, fontSize);
+                        stamp.HorizontalAlignment = HorizontalAlignment.Center;
+                        stamp.VerticalAlignment = VerticalAlignment.Center;
+                        page.AddStamp(stamp);
+                        continue;
+                    }
+                    // Tiles sit in even columns and rows with about half a mark of space around each;
+                    // positions of turned text are approximate.
+                    int cols = Math.Max(1, (int)(pageW / (markW * 1.5)));
+                    int rows = Math.Max(1, (int)(pageH / (markH * 1.5)));
+                    for (int r = 0; r < rows; r++)
+                    {
+                        for (int c = 0; c < cols; c++)
+                        {
+                            Stamp stamp = CreateStamp(isImage, waterCon, markW, markH, fontSize);
+                            stamp.XIndent = (c + 0.5) * pageW / cols - markW / 2;
+                            stamp.YIndent = (r + 0.5) * pageH / rows - markH / 2;
+                            page.AddStamp(stamp);
+                        }
+                    }
                 }
                 pdf.Save(outPath);
                 return 0;
@@ -73,5 +102,25 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Builds one mark: the image at markW by markH, or the text at fontSize turned by 45 degrees.
+        /// </summary>
+        private static Stamp CreateStamp(bool isImage, string waterCon, double markW, double markH, float fontSize)
+        {
+            if (isImage)
+            {
+                ImageStamp imageStamp = new ImageStamp(waterCon);
+                imageStamp.Width = markW;
+                imageStamp.Height = markH;
+                imageStamp.Opacity = 0.5;
+                return imageStamp;
+            }
+            TextStamp textStamp = new TextStamp(waterCon);
+            textStamp.TextState.FontSize = fontSize;
+            textStamp.RotateAngle = 45;
+            textStamp.Opacity = 0.3;
+            return textStamp;
+        }
     }
 }
